Unticking the box on a day-count limit throws away the number that was there. Ticking it again always puts in 1, so someone who switches a 30-day limit off and straight back on ends up with a one-day limit unless they notice and retype it. The 1 also ignores the parameter's own minimum, so the box can offer a limit that is too low for it. Ticking the box should bring back the last valid limit from the same editing session or, if there is none, start from the lowest limit allowed, never below 1. Unticking must still store zero.

The setter of IsChecked does two jobs. When the box is unticked it assigns an empty string to NumericValue, and the comment there says this makes ParseNumericValue store 0, the value that means no limit. When the box is ticked and the text is empty, it calls SetNewValue with a literal 1. Nothing between those two branches carries the old number across, so it is lost the moment the text is cleared.

That matters because the control is a toggle, and people expect a toggle to be reversible. Take a limit of 30. Today, unticking clears the text and ticking again seeds 1, so the parameter now holds a one-day limit. With the new lines, unticking first records 30, the text is cleared as before, and ticking again seeds 30. For a limit in days, silently going from 30 to 1 is about the worst default to land on, since a short limit is usually the more drastic one.

The literal has a second weakness. The header comment says a non-zero value must fall inside the parameter's bounds, yet the seed never looks at them. With a minimum of 5 and a stored value of 0, ticking the box today puts in 1, which is below that minimum. With the new lines there is nothing remembered in that case, so the seed becomes 5. If the minimum is absent, or is 1 or less, the seed stays 1, which is what such parameters get now.

I keep the remembered number in a private nullable int on the view model. Storing it next to the parameter would survive a restart, but zero is the persisted form of switched off and I don't want to touch that. Another option is to leave the text in place while the box is unticked, but the clearing is what makes the stored value 0, and the ticking branch depends on finding the text empty. Remembering at the moment of unticking leaves both of those mechanisms alone.

Order inside the setter is important. _isChecked is assigned only after the two branches, so at the time RememberLimit runs it still holds the old state. That is useful twice. A redundant assignment of false on a box that is already unticked returns early and cannot disturb a number remembered earlier. And validation runs as it does for a ticked box, where, going by the header comment, zero is not accepted. The call has to come before NumericValue is cleared, otherwise there is nothing left to read.

I only want to bring back numbers the user could have saved, so RememberLimit asks ValidateNumericInput first and gives up if it returns a message. Text such as "abc" is therefore never remembered; an earlier remembered limit stays, and without one the seed falls back to the minimum or 1. The parsing uses the same number style and the same culture from LocalizationSettings as the validation does, so text that passes the check reads back as the same number. Going through NumericValue rather than the stored value also means an unsaved number that was typed just before unticking is the one that returns.

Callers should not need to change. ConfigurationParameterFactory builds this view model with the parameter and a flag, and the constructor signature stays as it is. The setter also runs during construction, but with _isChecked still false an initial untick remembers nothing. An initial tick on a non-zero value reaches the seed only if the text is empty, which is probably never the case once the base class has loaded the value; that is worth confirming. The header comment names the value 1 explicitly, so it has to be reworded too.

Tests should pin down the round trip, 30 off and on giving 30, and that the stored value is 0 in between. They should also cover a stored 0 with a minimum of 5 giving 5, a stored 0 without a minimum giving 1, invalid text not being restored, and unticking twice in a row keeping the remembered number. A last case should check that ticking while the text already holds a number leaves that number alone, since the condition on the empty text does not change.

@@ -1,6 +1,7 @@
 /*
  * Edits a day-count limit together with a checkbox, where a stored value of zero means the limit
- * is off. Checking the box when the text is empty seeds the value 1. Unchecking clears the text,
+ * is off. Checking the box when the text is empty seeds the last valid limit that unchecking
+ * cleared or, without one, the parameter's minimum, but at least 1. Unchecking clears the text,
  * and an empty text is parsed as 0. Validation accepts zero only while the box is unchecked. Any
  * other value must be non-negative when only positives are allowed and must fall inside the
  * parameter's bounds.
@@ -18,6 +19,9 @@
     public class DBLimitInDaysConfigurationViewModel : IntConfigurationViewModel
     {
         private bool _isChecked;
+        // The last valid limit cleared by unchecking; null until that has happened. It lives only as
+        // long as this view model and is never stored.
+        private int? _lastLimit;
         /// <summary>
         /// The box starts checked only when the stored value is an int and is non-zero; a value of
         /// any other type leaves it unchecked.
@@ -41,13 +45,15 @@
             {
                 if (!value)
                 {
+                    // Has to come first, while the text still holds the limit.
+                    RememberLimit();
                     // Clearing the text makes ParseNumericValue store 0, which is how switching
                     // off persists the "no limit" value.
                     NumericValue = "";
                 }
                 else if (value && this.NumericValue == "")
                 {
-                    SetNewValue(new FENROBEXValue<int>(1, this.Parameter.ParameterType));
+                    SetNewValue(new FENROBEXValue<int>(GetInitialLimit(), this.Parameter.ParameterType));
                 }
                 _isChecked = value;
                 // Both properties are notified because either branch above may have changed the
@@ -55,6 +61,39 @@
                 RaisePropertyChanged("IsChecked","NumericValue");
             }
         }
+
+        /// <summary>
+        /// Keeps the current limit so that checking the box again can bring it back. Text that does
+        /// not pass validation is ignored and leaves an earlier remembered limit in place.
+        /// </summary>
+        private void RememberLimit()
+        {
+            // The box still counts as checked here, so validation also turns down zero.
+            if (!_isChecked || ValidateNumericInput(NumericValue) != null)
+                return;
+
+            int limit = 0;
+            if (int.TryParse(NumericValue,
+                System.Globalization.NumberStyles.Any,
+                LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), out limit))
+            {
+                _lastLimit = limit;
+            }
+        }
+
+        /// <summary>
+        /// The limit to start from when the box is checked while the text is empty.
+        /// </summary>
+        private int GetInitialLimit()
+        {
+            if (_lastLimit.HasValue)
+                return _lastLimit.Value;
+
+            FENROBEXValue<int> minValue = this.Parameter.Details?.MinValue as FENROBEXValue<int>;
+            // Zero would mean "no limit", so a lower minimum is raised to 1.
+            return minValue != null && minValue.Value > 1 ? minValue.Value : 1;
+        }
+
         protected override string ValidateNumericInput(string numericValue)
         {
             int tmpValue = 0;
